The snowplough slides along like a cut-out: only its wheels and beacon ever change. The blade is part of the painted body, so it looks the same whether the plough is clearing or standing still, and no snow is disturbed. Make the blade look as if it works. While the plough moves, the blade should sit down with a slight tremble and throw small clumps of snow up and back. When it stops, the snow should die away and the blade should rise a little, without jumps. Keep the window size, the front position and the existing way of showing it.

The constructor paints the vehicle once and then adds separate layers for the parts that have to move. The beacon is one of them, added as a child of the vehicle layer, and each wheel gets a fresh pose on every frame from the accumulated angle in _turned. The blade has no such layer. Its outline, which starts at 94, 0 and runs to the tip, is drawn inside the same routine that paints the cab window, straight after the glare. Whatever is baked into that drawing can only move with the whole vehicle.

So the cause is structural, not a wrong number. Show already receives everything needed to tell work from rest: moved is the distance for this frame, and it is used only to turn the wheels, while time drives the flasher. Nothing links either of them to the blade, and nothing at all represents snow.

I want the blade on its own child layer, painted by its own routine. The existing blade drawing is the last thing the vehicle routine does, so the routine can simply end before it and a new one can begin there, with the gradient, outline and red cutting edge following along untouched. Being a child of the vehicle layer, the blade inherits the pose and the mirroring, so a plough heading left needs no special handling. Only its height changes, so the tip keeps its horizontal place at the requested front.

The alternative would be to repaint the vehicle on each frame with the blade at a new height. That throws away the arrangement the file is built on, where drawing happens once and later frames only re-pose layers. The clumps follow the same rule: six small layers, each painted once as a pale disc on a slightly bluer one so it still shows against a light background, then moved and faded.

Next is how to decide that the plough is working. Switching directly on moved being non-zero would make the blade snap by four units the moment the plough stops, and a single frame with no advance would flicker. I therefore keep a value between 0 and 1, _effort, which climbs while there is movement and falls while there is none, taking 0.4 seconds for the full range. One idle frame of a sixtieth of a second costs about 0.04, which nobody will notice.

That ramp needs elapsed time, so the panel has to remember when it was last shown. The first frame has no predecessor, and starting there from zero would be wrong: a second panel is used as a trail, with the same advance and the same clock passed to it, and it would probably appear with a raised blade beside one already throwing snow. Starting the remembered time at negative infinity solves this, because the clamped step is then exactly 1 and the state goes straight to its target. A long gap between frames behaves the same way for free.

The clumps should run on time, not on distance. If they followed _turned they would hang frozen in the air when the plough stops. With time they finish their arcs while _effort fades them out. It also means two panels given the same time place their clumps at the same points of their arcs, give or take the blade height. The tremble is the opposite case: it comes from contact with the ground, so I take it from _turned, and it stops when the wheels stop.

Take a first frame with moved 14, scale 1 and time 10. Under the present lines _turned becomes -2, the wheels turn, and the blade stays exactly where it was painted. Under the new lines _turned is still -2, the step is 1 and _effort is 1. The sine of -6 is about 0.28, so the tremble is 0.8 times 1.28 over 2, about 0.51 units, and the blade sits that far above its painted position.

Now a second frame at time 10.1 with moved 0. Today nothing about the blade differs. With the new state the step is 0.25, _effort drops to 0.75, and the height is 4 times 0.25 plus 0.51 times 0.75, roughly 1.38. After 0.4 seconds without movement _effort reaches 0, the height is 4 and every clump has opacity 0. When movement resumes, the same ramp runs the other way.

For the snow itself, take time 7.35 at full effort. Dividing by the 0.7 second flight gives 10.5, so the first clump is halfway through its arc. Its reach is 12 and its rise 18, which puts it at x 101 and at 56 plus the blade height, with opacity 0.5. The next clump is a sixth of a cycle ahead, so the six leave the lip one after another. Each fades to nothing as its arc ends, so its return to the lip is not seen as a jump backwards.

The window leaves very little room ahead of the tip, since Tip is 110 in a drawing 112 wide, so I throw the snow up and back over the deck instead of forward. The bounds have to hold in the worst case. The highest arc rises 20 from the lip at 38, and with the blade raised by 4 and the clump's own radius of about 1.35 at the top it reaches roughly 63.4, below the drawing's 66. The longest reach of 28 ends at x 79. Clumps start at x 107 with a radius no greater than 1.65, so none touches the right edge.

The lip is used twice, as the end of the blade's front curve and as the point where the snow leaves, so it deserves one pair of names. Otherwise a later change to the scoop would leave the snow starting in mid-air. The note at the top of the file also has to change, because it lists the layers the constructor renders and says which are children of the vehicle.

Callers need no change: Show keeps its parameters, and their existing arguments already carry the distance and the clock. What they will see is that a stationary plough now holds its blade four units higher than before, and that a moving one trembles by at most 0.8 units. Negative distances count as movement, in keeping with the absolute value used for the wheels. A clock that steps backwards gives a step of 0, so the state waits instead of running away.

Tests should pin the state more than the pixels: a first frame with movement gives full effort, a first frame without gives none, 0.4 seconds of rest brings full effort to zero, and a backwards time leaves it alone. A sweep over one flight at full and at zero effort should confirm that every clump stays inside the drawing. I would also look at both headings by eye. The cost is seven more small layers to pose per frame in each panel, which should be modest, though with a trail showing it applies twice.

@@ -1,8 +1,10 @@
 /*
  * Draws a small snowplough into its own overlay window and animates it frame by frame. The
- * constructor renders the body, four wheel layers and a flashing beacon layer once. The wheels and
- * the beacon are children of the vehicle layer, so they share its pose and its mirroring. After
- * that, Show only changes the window rectangle, the poses and the opacities. OrderUnderDock sets
+ * constructor renders the body, four wheel layers, a flashing beacon layer, the blade and a handful
+ * of snow clumps once. All of these are children of the vehicle layer, so they share its pose and
+ * its mirroring. While the plough moves, the blade is down and throws the clumps up and back; at
+ * rest the blade is carried a little higher and the snow fades out. After the constructor, Show
+ * only changes the window rectangle, the poses and the opacities. OrderUnderDock sets
  * the window's stacking order relative to the handle that SnowballNative reports.
  */
 using System;
@@ -26,16 +28,55 @@
     private const double Tip = 110;
     private const double WheelRadius = 7;
     /// <summary>
+    /// Upper lip of the blade's front curve in drawing units; the thrown snow leaves the blade here.
+    /// </summary>
+    private const double LipX = 107;
+    private const double LipY = 38;
+    /// <summary>
+    /// How far the blade is carried above the ground at rest, and how far it trembles at work.
+    /// </summary>
+    private const double Carried = 4;
+    private const double Chatter = 0.8;
+    /// <summary>
+    /// Seconds the blade takes to go fully down or up, and seconds a clump of snow stays in the air.
+    /// </summary>
+    private const double Settle = 0.4;
+    private const double Flight = 0.7;
+    private const double ClumpRadius = 3;
+    /// <summary>
     /// X centres of the wheels inside the vehicle layer; every wheel sits at y 10, and Show indexes
     /// this array in step with _wheels.
     /// </summary>
     private static readonly double[] WheelsAt = [15, 33, 51, 69];
+    /// <summary>
+    /// Arc of each clump: how far back it flies, how high above the lip it rises, and its final size
+    /// as a factor. The values keep every clump inside the 112 by 66 drawing, even with the blade
+    /// raised.
+    /// </summary>
+    private static readonly (double Reach, double Rise, double Size)[] Clumps =
+    [
+        (12, 18, 0.7),
+        (22, 12, 1.0),
+        (8, 14, 0.55),
+        (28, 16, 0.8),
+        (17, 20, 0.6),
+        (24, 8, 1.1),
+    ];
     private readonly SnowballStage _stage;
     private readonly List<SnowballLayer> _wheels = new();
     /// <summary>
     /// Accumulated wheel angle; it only ever decreases, by distance over scaled radius.
     /// </summary>
     private double _turned;
+    /// <summary>
+    /// How hard the blade is working, from 0 at rest to 1 under way.
+    /// </summary>
+    private double _effort;
+    /// <summary>
+    /// Time of the last animated frame. It starts infinitely long ago, so the first frame takes up
+    /// its final state at once instead of easing into it.
+    /// </summary>
+    private double _shownAt = double.NegativeInfinity;
 
     public SnowploughPanel() : this(new SnowballStage())
     {
@@ -43,6 +84,8 @@
 
     private readonly SnowballLayer _vehicle = new();
     private readonly SnowballLayer _beacon = new();
+    private readonly SnowballLayer _blade = new();
+    private readonly List<SnowballLayer> _clumps = new();
 
     /// <summary>
     /// Drawing happens once here; later frames reuse these layers and only re-pose them.
@@ -70,6 +113,18 @@
             SnowballPaint.Rounded(context, 37, 59, 8, 6, 2, SnowballPaint.Solid(1.0, 0.55, 0.10, 1.0));
         }
         _vehicle.Children.Add(_beacon);
+
+        using (DrawingContext context = _blade.RenderOpen()) DrawBlade(context);
+        _vehicle.Children.Add(_blade);
+
+        // The clumps come after the blade, so the snow passes in front of it.
+        for (int i = 0; i < Clumps.Length; i++)
+        {
+            var layer = new SnowballLayer();
+            using (DrawingContext context = layer.RenderOpen()) DrawClump(context);
+            _vehicle.Children.Add(layer);
+            _clumps.Add(layer);
+        }
     }
 
     public void OrderUnderDock()
@@ -96,15 +151,55 @@
         // Math.Abs keeps the spin direction fixed in body space; mirroring flips it on screen. For
         // example, moved 14 at scale 1 subtracts 2.
         _turned -= Math.Abs(moved) / (WheelRadius * scale);
+        // The effort follows the movement gradually, so a single idle frame does not make it jump.
+        double step = Math.Clamp((time - _shownAt) / Settle, 0, 1);
+        _effort = moved != 0 ? Math.Min(1, _effort + step) : Math.Max(0, _effort - step);
+        _shownAt = time;
         // Pivot (56, 33) is the drawing's centre and goes to the window centre; way's sign mirrors
         // it horizontally.
         _vehicle.Place(SnowballPaint.Pose(56, 33, way * scale, scale, 0, rect.Width / 2, rect.Height / 2));
         for (int i = 0; i < _wheels.Count; i++)
             _wheels[i].Place(SnowballPaint.Pose(WheelRadius, WheelRadius, 1, 1, _turned, WheelsAt[i], 10));
 
+        // the blade only moves up and down, so its tip stays at front
+        double lift = BladeLift();
+        _blade.Place(SnowballPaint.Pose(0, 0, 1, 1, 0, 0, lift));
+        ThrowSnow(lift, time);
+
         // the flasher toggles every 0.35 seconds
         _beacon.Opacity = (long)(time / 0.35) % 2 == 0 ? 1.0 : 0.35;
         return true;
+    }
+
+    /// <summary>
+    /// Height of the blade above its drawn position. The tremble follows the wheel angle, so it
+    /// stops when the plough does.
+    /// </summary>
+    private double BladeLift()
+    {
+        double tremble = Chatter * (1 + Math.Sin(_turned * 3)) / 2;
+        return Carried * (1 - _effort) + tremble * _effort;
+    }
+
+    /// <summary>
+    /// Moves every clump along its arc. The arcs run on time, not on distance, so snow already in
+    /// the air keeps flying while it fades after a stop.
+    /// </summary>
+    private void ThrowSnow(double lift, double time)
+    {
+        for (int i = 0; i < _clumps.Count; i++)
+        {
+            var (reach, rise, size) = Clumps[i];
+            // Evenly spread starts let the clumps leave the lip one after another.
+            double cycle = time / Flight + (double)i / Clumps.Length;
+            double flown = cycle - Math.Floor(cycle);
+            double x = LipX - reach * flown;
+            double y = LipY + lift + 4 * rise * flown * (1 - flown);
+            double grown = size * (0.5 + 0.5 * flown);
+            _clumps[i].Place(SnowballPaint.Pose(ClumpRadius, ClumpRadius, grown, grown, 0, x, y));
+            // Each clump is gone by the end of its arc, which hides the return to the lip.
+            _clumps[i].Opacity = _effort * (1 - flown);
+        }
     }
 
     private static void DrawVehicle(DrawingContext context)
@@ -148,13 +243,16 @@
         });
         context.DrawGeometry(SnowballPaint.Solid(1, 1, 1, 0.45), null, glare);
         context.Pop();
-
+    }
+
+    private static void DrawBlade(DrawingContext context)
+    {
         // the blade: a curled, shaded scoop at the front end
         Geometry blade = SnowballPaint.Shape(path =>
         {
             SnowballPaint.Begin(path, 94, 0, true);
             SnowballPaint.Line(path, Tip, 0);
-            SnowballPaint.Quad(path, 107, 38, 99, 16);
+            SnowballPaint.Quad(path, LipX, LipY, 99, 16);
             SnowballPaint.Line(path, 97, 36);
         });
         // Clipping to the blade lets the plain gradient box fill only the curved scoop.
@@ -174,6 +272,15 @@
         SnowballPaint.Rounded(context, 95, 0, 15, 2.5, 1, SnowballPaint.Solid(0.90, 0.30, 0.20, 1.0));
     }
 
+    private static void DrawClump(DrawingContext context)
+    {
+        // The bluer disc underneath leaves a rim that shows up on light backgrounds.
+        SnowballPaint.Oval(context, ClumpRadius, ClumpRadius, ClumpRadius, ClumpRadius,
+            SnowballPaint.Solid(0.70, 0.80, 0.92, 1.0));
+        SnowballPaint.Oval(context, ClumpRadius, ClumpRadius, 2.4, 2.4,
+            SnowballPaint.Solid(0.96, 0.98, 1.00, 1.0));
+    }
+
     private static void DrawWheel(DrawingContext context)
     {
         SnowballPaint.Oval(context, 7, 7, 6.5, 6.5, SnowballPaint.Solid(0.74, 0.77, 0.82, 1.0));
